Rectangle describes an area but cannot answer the usual questions about it: whether a point or another rectangle lies inside it, whether two rectangles overlap, what they have in common, or what box encloses both. Each caller has to compare edges by hand. That goes wrong when the width or height is negative, because right and top then fall below left and bottom. Please let Rectangle answer these itself, correctly for either sign of size, and let callers build one from two opposite corners in any order. Existing properties must keep returning what they return today.

Rectangle is a position plus a size, and everything it exposes is arithmetic on those two vectors. Right is m_position.X + m_size.X, Top is m_position.Y + m_size.Y, Area is the product of the two extents. That is enough to draw something, but not to reason about it. Anyone who wants to know whether a point is inside has to fetch four edges and write four comparisons, and decide alone what happens on the border.

The trap is the sign of the size. The comment on Area already concedes that nothing checks signs, so a rectangle at (4,6) with size (-3,-4) is legal. Its Right is 1, which is less than its starting x of 4, and its Top is 2, which is less than its starting y of 6. A hand-written test of the form "x at least left and x less than right" can never succeed on it, although it covers the same area as the rectangle at (1,2) with size (3,4). The comment on Top makes matters worse by stating flatly that Top is the larger y value, which holds only while the height is not negative.

This matters in practice because viewports are described by this class: the viewport node scales a window's width and height by a Rectangle's position and size, and the native picking code passes a viewport's lower-left corner and size along with a pick position. Deciding which viewport a position falls in, or whether two viewports overlap, is a natural next question, and the answer belongs with the type.

One way out is to make the constructors reject or flip negative sizes. I don't want that. It would change what Position, Size and Area return for rectangles that can be built today, and stored values probably pass through the same constructors. Leaving the stored vectors alone and normalizing only where a geometric question is asked keeps every existing property exact.

So the base is a Normalize method that returns a rectangle covering the same area with no negative extent. When both extents are already zero or more it returns the instance itself, which is safe because the class is marked immutable. Otherwise it goes through the new FromCorners with the stored position and UpperRight, which are opposite corners whatever the signs are. For (4,6) with size (-3,-4) those corners are (4,6) and (1,2), the minima are 1 and 2, the maxima are 4 and 6, and the result is position (1,2) with size (3,4). Its Area is 12.

FromCorners is useful in its own right. A box dragged with the mouse has a start and an end point, and the user may drag in any direction. Taking the minimum and maximum of each coordinate makes the order irrelevant. It shares a small private helper, FromEdges, with the operations that combine rectangles, so that the conversion from four edges to position and size is written in one place.

For points I choose a half-open rule: the left and bottom edges belong to the rectangle, the right and top edges do not. With closed edges, two viewports side by side would both claim a point on their common border, and the caller would need a tie-break. With position (1,2) and size (3,4), the point (1,2) is inside, (2,3) is inside, and (4,2) is outside; a neighbour starting at x = 4 gets it instead. A consequence is that a zero-size rectangle, such as the default one, contains no point at all. I offer the test both for a Vector2 and for two plain doubles, since pick positions tend to arrive as separate numbers.

Containment of one rectangle in another is a different question and compares edges inclusively. A rectangle has to contain itself, and a child that fills its parent exactly is still inside. The documentation comment says so, because the two rules sit next to each other and could otherwise look like an inconsistency.

Intersect takes the larger of the two lefts and bottoms and the smaller of the two rights and tops. For (1,2) with size (3,4) and (3,0) with size (5,3), that gives left 3, bottom 2, right 4 and top 3, so the common part is at (3,2) with size (1,1). When the rectangles miss each other the raw right falls below the left, which would produce exactly the negative size I am trying to keep callers away from. I clamp right to at least left and top to at least bottom, so a miss yields a zero extent on the axis where they miss.

Returning null for a miss is the obvious alternative, but it makes every caller branch before touching a property. With the clamp, (1,2) with size (3,4) against (10,10) with size (1,1) gives left 10 and right 10, bottom 10 and top 10: an empty rectangle at (10,10). Its Area is zero and its properties are readable. Intersects then only asks whether the common part has both a positive width and a positive height, so rectangles that merely share an edge do not intersect, in line with the half-open rule for points. The two methods cannot drift apart, because one is built on the other.

Union is the mirror image: smallest left and bottom, largest right and top. For the first pair above it gives left 1, bottom 0, right 8 and top 6, hence position (1,0) and size (7,6). It is the enclosing box, so it generally covers ground that neither input covers, and the comment should state that. An empty rectangle still counts by its position; I see no good reason to skip it silently.

Two details of the code need care. The class sits in a namespace whose last part is Math, so a bare Math.Min would look for Min in that namespace and fail to compile; the calls have to say System.Math. Rounding is the other. The class stores a size, not a right edge, so converting edges to a size and adding it back can move the right or top by a last digit. A union of awkward fractions may therefore fail an exact containment test against one of its inputs. Adding a tolerance would hide an arbitrary constant in a general type, so I leave the comparisons exact.

The comments need to follow. Top should say when it is the larger value, and Right and Size should say what a negative extent means, since that is what sends a reader to Normalize. None of the getters change, so code that converts Left, Bottom, Right and Top to floats for rendering gets the same numbers. A null rectangle argument raises ArgumentNullException; a null vector simply fails when its X is read.

Tests should pin the border rule with a point on each of the four edges, and check that a negative-size rectangle answers like its positive twin. They should also cover FromCorners with the corners swapped, Intersect for the overlapping, touching and separate cases, Union for the worked example, and a check that Normalize hands back the same instance when nothing needs turning round. Right, Top and Area of a negative-size rectangle deserve an assertion too, so that nobody later normalizes in the constructor without noticing the effect.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Axis-aligned rectangle stored as its lower-left corner and size. Y grows upward, so Top = Y
-	/// + Height and Bottom = Y.
+	/// + Height and Bottom = Y. The size may be negative; the containment and overlap methods then
+	/// work on the area that is covered, as returned by Normalize.
 	/// </summary>
 	[Serializable]
 	[ImmutableObject(true)]
@@ -68,6 +69,24 @@
 		}
 
 		/// <summary>
+		/// Creates the rectangle spanned by two opposite corners, given in any order.
+		/// </summary>
+		/// <param name="a">One corner.</param>
+		/// <param name="b">The opposite corner.</param>
+		/// <returns>A rectangle without negative width or height.</returns>
+		public static Rectangle FromCorners (Vector2 a, Vector2 b)
+		{
+			// System.Math is spelled out because Math alone means the enclosing namespace here.
+			return FromEdges(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y),
+				System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y));
+		}
+
+		private static Rectangle FromEdges (double left, double bottom, double right, double top)
+		{
+			return new Rectangle(left, bottom, right - left, top - bottom);
+		}
+
+		/// <summary>
 		/// Gets the position.
 		/// </summary>
 		/// <value>The position.</value>
@@ -80,6 +99,7 @@
 		/// </summary>
 		/// <value>The size.</value>
 		public Vector2 Size {
+			// The size is returned as given, so either component may be negative.
 			get { return m_size; }
 		}
 
@@ -121,6 +141,7 @@
 		/// </summary>
 		/// <value>The right.</value>
 		public double Right {
+			// With a negative width this is smaller than Left. Normalize() puts them in order.
 			get { return (m_position.X + m_size.X); }
 		}
 
@@ -161,8 +182,8 @@
 		/// </summary>
 		/// <value>The top.</value>
 		public double Top {
-			// Top is the larger y value. With position (1,2) and size (3,4), Top = 6 and Bottom =
-			// 2.
+			// Top is the larger y value unless the height is negative. With position (1,2) and
+			// size (3,4), Top = 6 and Bottom = 2. Normalize() puts them in order.
 			get { return m_position.Y + m_size.Y; }
 		}
 
@@ -185,7 +206,110 @@
 		/// <value>The area.</value>
 		public double Area {
 			// A negative width or height yields a negative area, because nothing checks the signs.
+			// Normalize().Area is the covered area, whatever the signs.
 			get { return m_size.X * m_size.Y; }
+		}
+
+		/// <summary>
+		/// Returns a rectangle that covers the same area without negative width or height.
+		/// </summary>
+		/// <returns>This instance if its size is not negative, otherwise a new rectangle.</returns>
+		public Rectangle Normalize ()
+		{
+			if (m_size.X >= 0.0 && m_size.Y >= 0.0) {
+				return this;
+				}
+			// These two are opposite corners whatever the signs of the size are.
+			return FromCorners(m_position, UpperRight);
+		}
+
+		/// <summary>
+		/// Determines whether a point lies in the rectangle. The left and bottom edges belong to
+		/// the rectangle, the right and top edges do not.
+		/// </summary>
+		/// <param name="x">The x of the point.</param>
+		/// <param name="y">The y of the point.</param>
+		/// <returns>True if the point lies inside.</returns>
+		public bool Contains (double x, double y)
+		{
+			// Half-open edges give a point on a shared border to only one of two neighbours.
+			Rectangle n = Normalize();
+			return x >= n.Left && x < n.Right && y >= n.Bottom && y < n.Top;
+		}
+
+		/// <summary>
+		/// Determines whether a point lies in the rectangle, with the same edge rule as for
+		/// separate coordinates.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <returns>True if the point lies inside.</returns>
+		public bool Contains (Vector2 point)
+		{
+			return Contains(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Determines whether another rectangle lies completely in this one. Edges may coincide,
+		/// so a rectangle contains itself.
+		/// </summary>
+		/// <param name="r">The other rectangle.</param>
+		/// <returns>True if no part of the other rectangle lies outside.</returns>
+		public bool Contains (Rectangle r)
+		{
+			if (r == null) {
+				throw new ArgumentNullException("r");
+				}
+			Rectangle a = Normalize();
+			Rectangle b = r.Normalize();
+			return b.Left >= a.Left && b.Right <= a.Right && b.Bottom >= a.Bottom && b.Top <= a.Top;
+		}
+
+		/// <summary>
+		/// Determines whether two rectangles share some area. Touching edges are not enough.
+		/// </summary>
+		/// <param name="r">The other rectangle.</param>
+		/// <returns>True if the rectangles overlap.</returns>
+		public bool Intersects (Rectangle r)
+		{
+			Rectangle common = Intersect(r);
+			return common.Width > 0.0 && common.Height > 0.0;
+		}
+
+		/// <summary>
+		/// Gets the part that two rectangles have in common.
+		/// </summary>
+		/// <param name="r">The other rectangle.</param>
+		/// <returns>The common part. Its width or height is zero if there is no overlap.</returns>
+		public Rectangle Intersect (Rectangle r)
+		{
+			if (r == null) {
+				throw new ArgumentNullException("r");
+				}
+			Rectangle a = Normalize();
+			Rectangle b = r.Normalize();
+			double left = System.Math.Max(a.Left, b.Left);
+			double bottom = System.Math.Max(a.Bottom, b.Bottom);
+			// Without the outer Max, rectangles that miss each other would give a negative size.
+			double right = System.Math.Max(left, System.Math.Min(a.Right, b.Right));
+			double top = System.Math.Max(bottom, System.Math.Min(a.Top, b.Top));
+			return FromEdges(left, bottom, right, top);
+		}
+
+		/// <summary>
+		/// Gets the smallest rectangle that encloses two rectangles. It may also cover area that
+		/// belongs to neither.
+		/// </summary>
+		/// <param name="r">The other rectangle.</param>
+		/// <returns>The enclosing rectangle.</returns>
+		public Rectangle Union (Rectangle r)
+		{
+			if (r == null) {
+				throw new ArgumentNullException("r");
+				}
+			Rectangle a = Normalize();
+			Rectangle b = r.Normalize();
+			return FromEdges(System.Math.Min(a.Left, b.Left), System.Math.Min(a.Bottom, b.Bottom),
+				System.Math.Max(a.Right, b.Right), System.Math.Max(a.Top, b.Top));
 		}
 
 		/// <summary>
